The Warden smokes treat a screenshot as good as soon as its file exists. A capture that is completely black, or that shows only a few interface labels over an empty background, therefore counts the same as a real picture of the encounter, and a rendering failure can pass unnoticed.

A capture should only count when a reasonable share of the frame holds visible detail. Rejected pictures should still be written for inspection, and the path text in the summary should say the frame was flat and how flat. The hero-locator run may try again on a later frame. Runs without a graphics device keep skipping the three RiftWarden captures.

All four smokes end their capture with the same question: is there a file at the path? In the RiftWarden routines that is `nullGraphics || File.Exists(screenshotPath)`, and in the hero-locator loop it is `screenshotSaved = File.Exists(screenshotPath)`. The question comes after `File.WriteAllBytes` has been called for that very path, so in practice the answer is yes whenever execution gets that far. The flag says something about the disk and nothing about what was rendered.

That matters because the flag feeds the verdict. The phase smoke combines it with the phase, settling and performance checks, and the reward and cage smokes do likewise. The other inputs read state from game objects, and such flags can be true while the camera draws nothing. The screenshot is the one piece of evidence that comes from actual pixels, so it is the natural place to notice a frame with no scene in it.

Take a fully black frame in the cage smoke. Under the present lines the PNG is encoded, written to `RiftWardenPrismCage.png`, found on disk, and `screenshotSaved` is true. Under the new lines every sampled brightness is 0, the range in every cell is 0, no cell counts as detailed, and the capture is refused. The summary path then begins with `flat-frame:0/48:` followed by the full path, and the run quits with 25.

A single brightest-minus-darkest test over the whole frame is the obvious cheap version, and I don't want it. One white label on black gives the maximum possible spread, so a missing scene with a surviving interface would still pass. What separates a picture from a label is how widely the variation is spread, so I split the frame into 8 by 6 cells and count the cells that vary on their own.

Each cell is sampled on an 8 by 8 grid, and it counts as detailed when its brightness range is at least 10 on a 0 to 255 scale. The capture needs at least 16 of the 48 cells. As a second example, suppose labels touch six cells over an otherwise empty background. Today that is accepted because the file exists; with the new rule it scores 6, is refused, and the label starts with `flat-frame:6/48:`. An interface that fills two whole rows of cells would reach exactly 16 and pass, so this is a floor against empty frames and no proof that the scene is right.

Those two limits are the part I am least sure of. The arenas are probably dark in places, and a range of 10 is meant to be low enough that ordinary shading clears it. I would compare the numbers with real captures from each smoke before trusting the threshold, and I keep them as named constants so that tuning them is a one-line matter.

The check has to be cheap, because in the phase and reward smokes the performance sampler is already running when the picture is taken, and the locator captures inside its sampling window. Forty-eight cells of 64 samples make 3072 reads whatever the resolution. I read the bytes through `GetRawTextureData<byte>()`, which hands back a view of the texture's memory, whereas `GetPixels32` would allocate a managed copy of the entire frame. The texture is created as `RGB24`, so three bytes per pixel is the right stride.

Sample positions come from integer arithmetic that scales the sample index by the frame size and divides by the number of samples along that axis. The largest index is one less than that number, so the result always stays below the width or height, even in a window smaller than the sampling grid. No separate guard for small captures is needed.

The same read, encode, write and destroy sequence stands in four places, and putting the rule into each copy would invite them to drift apart. So one method saves a frame and judges it, and a thin wrapper for the three RiftWarden smokes adds the folder and the null-device case. The wrapper returns true with the existing `not-captured-null-graphics` text, which keeps those headless runs passing on this point as they do now.

The locator capture has no null-device test in its own block, so I call the inner method there and don't quietly grant it a skip it never had. If someone does run it without a device, whatever `ReadPixels` leaves in the texture is probably uniform, and the capture would now be refused. That seems the right answer for a routine whose subject is what the player can see.

Retrying in the locator loop needs no extra machinery. The condition already contains `!screenshotSaved`, so a refused frame leaves the flag false and the next qualifying frame is tried. The comment above it promises at most one screenshot per action, which stops being true, so it has to speak of one accepted screenshot. Repeated encoding does eat into a window of frames, but only when frames keep coming out flat, and then the action ought to fail anyway.

Because of that retry, the destination and the reported text must be separate variables in the locator. If the method wrote its flat label back into the path it is given next time, the second attempt would aim at a nonsensical file name. I keep `capturePath` fixed for the action and let `screenshotPath` start as the same value and be replaced by the label. An accepted retry then restores the plain path, and an action that never captures reports the same text as before.

A refused picture is still written. Leaving the previous run's good PNG in place beside a failing summary would mislead whoever opens the folder, and a black image is itself useful evidence. I also keep `File.Exists` as part of the result, so the new rule only adds to the old one. An exception from the write itself still escapes as it does now; that is a separate matter.

The coroutines are started by name from the lifecycle code with `StartCoroutine`, and their signatures and exit codes stay put, so nothing there needs to follow. A test should pin down the counting with small textures: uniform black and uniform grey both give 0, a texture with strong variation everywhere gives 48, and one with variation confined to 15 cells is refused while 16 is accepted. A locator case where a flat frame precedes a good one should finish with the plain path in its label.

@@ -155,7 +155,11 @@
                     var maximumCameraLag = 0f;
                     // The file name depends on the mode and the action, so each mode and action
                     // writes its own PNG and a rerun overwrites it.
-                    var screenshotPath = Path.Combine(captureDirectory, string.Format("{0}{1}.png", moveCamera ? "WardenCompanionMotion" : (traceCompanionStatus ? "WardenCompanionStatus" : "WardenHeroLocator"), action));
+                    var capturePath = Path.Combine(captureDirectory, string.Format("{0}{1}.png", moveCamera ? "WardenCompanionMotion" : (traceCompanionStatus ? "WardenCompanionStatus" : "WardenHeroLocator"), action));
+                    // The reported text starts as the path and gains a flat-frame prefix while the
+                    // latest capture is rejected; capturePath itself never changes, so a retry
+                    // writes to the same file.
+                    var screenshotPath = capturePath;
                     // The window closes after 0.38 s real time or 40 frames, whichever comes
                     // first.
                     var until = Time.realtimeSinceStartup + 0.38f;
@@ -203,20 +207,15 @@
                         // A frame is bad if the boss warning changed, or if the locator shows
                         // while not needed, is not ready, or the local badge is not suppressed.
                         if (boss.CurrentWarningAction != action || (worldUi.LocalHeroOcclusionLocatorActive && (!(hidden && !targeted) || !worldUi.DevelopmentLocalHeroOcclusionLocatorReady || !locatorHud.DevelopmentLocalBadgeSuppressed))) badFrames++;
-                        // At most one screenshot is taken per action: on the first frame that is
+                        // At most one screenshot is accepted per action: on the first frame that is
                         // hidden, or in motion-and-status mode once a full status frame has been
                         // seen, while the locator, the combat HUD in motion mode, or a readable
-                        // targeted HUD is showing. ReadPixels after WaitForEndOfFrame reads the
-                        // finished frame.
+                        // targeted HUD is showing. A flat frame is rejected and the next frame that
+                        // qualifies is tried instead. The capture follows WaitForEndOfFrame, so it
+                        // reads the finished frame.
                         if (((moveCamera && traceCompanionStatus && companionStatusFrames > 0) || hidden) && (worldUi.DevelopmentLocalHeroOcclusionLocatorReady || (moveCamera && worldUi.BossCombatHudReady) || (targeted && locatorHud.LocalPlayerVisible && locatorHud.MergedTargetCount > 0)) && !screenshotSaved)
                         {
-                            var screenshot = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
-                            screenshot.ReadPixels(new Rect(0f, 0f, Screen.width, Screen.height), 0, 0, false);
-                            screenshot.Apply(false, false);
-                            File.WriteAllBytes(screenshotPath, screenshot.EncodeToPNG());
-                            Destroy(screenshot);
-                            // Only the file's existence marks the capture as saved.
-                            screenshotSaved = File.Exists(screenshotPath);
+                            screenshotSaved = DevelopmentSaveWardenFrame(capturePath, out screenshotPath);
                         }
                     }
                     if (moveCamera) Player.SetVirtualMove(Vector2.zero);
@@ -308,28 +307,15 @@
                 visual.RiftWardenPhaseTransformationReady && visual.RiftWardenPhaseTransitionActive && reveal > 0.1f && reveal < 0.98f &&
                 temple != null && temple.RiftWardenEnvironmentReady && temple.BossEnvironmentPhase == 3 && fractureReady && bannerReady &&
                 sanctumReady;
-            // With the Null graphics device there is no frame to read back, so capture is skipped,
-            // the path holds a marker text, and screenshotSaved treats that case as saved.
-            var nullGraphics = SystemInfo.graphicsDeviceType == UnityEngine.Rendering.GraphicsDeviceType.Null;
-            var screenshotPath = "not-captured-null-graphics";
-            if (!nullGraphics)
-            {
-                var captureDirectory = Path.Combine(Application.persistentDataPath, "CombatCaptures");
-                Directory.CreateDirectory(captureDirectory);
-                screenshotPath = Path.Combine(captureDirectory, "RiftWardenPhaseThree.png");
-                var screenshot = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
-                screenshot.ReadPixels(new Rect(0f, 0f, Screen.width, Screen.height), 0, 0, false);
-                screenshot.Apply(false, false);
-                File.WriteAllBytes(screenshotPath, screenshot.EncodeToPNG());
-                Destroy(screenshot);
-            }
+            // The capture is taken now, mid-transition, and judged on the spot; the verdict is
+            // only combined with the other checks once the environment has settled.
+            var screenshotSaved = DevelopmentCaptureWardenSmoke("RiftWardenPhaseThree.png", out var screenshotPath);
             // Settling gets at most 3 s; the wait for the sampler after it has no deadline and
             // ends only when the callback runs.
             var settleDeadline = Time.realtimeSinceStartup + 3f;
             while (temple != null && !temple.BossEnvironmentPresentationSettled && Time.realtimeSinceStartup < settleDeadline) yield return null;
             while (!performanceComplete) yield return null;
             var settled = temple != null && temple.BossEnvironmentPresentationSettled;
-            var screenshotSaved = nullGraphics || File.Exists(screenshotPath);
             // An environment that does not settle within the 3 s deadline fails the run, even
             // though the loop stops waiting.
             var passed = phaseTwoReady && phaseThreeReady && settled && screenshotSaved && performanceReport.Passed;
@@ -379,26 +365,13 @@
                 bossVictoryPresentation.RewardVisible &&
                 bossVictoryPresentation.RewardVisualParts >= 9 &&
                 rewardLabelReady;
-            var nullGraphics = SystemInfo.graphicsDeviceType == UnityEngine.Rendering.GraphicsDeviceType.Null;
-            var screenshotPath = "not-captured-null-graphics";
-            if (!nullGraphics)
-            {
-                var captureDirectory = Path.Combine(Application.persistentDataPath, "CombatCaptures");
-                Directory.CreateDirectory(captureDirectory);
-                screenshotPath = Path.Combine(captureDirectory, "RiftWardenReward.png");
-                var screenshot = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
-                screenshot.ReadPixels(new Rect(0f, 0f, Screen.width, Screen.height), 0, 0, false);
-                screenshot.Apply(false, false);
-                File.WriteAllBytes(screenshotPath, screenshot.EncodeToPNG());
-                Destroy(screenshot);
-            }
+            var screenshotSaved = DevelopmentCaptureWardenSmoke("RiftWardenReward.png", out var screenshotPath);
             // A reward that is not collected within 2 s fails the run through rewardCollected
             // below.
             var rewardDeadline = Time.realtimeSinceStartup + 2f;
             while (bossVictoryPresentation != null && !bossVictoryPresentation.RewardCollected && Time.realtimeSinceStartup < rewardDeadline) yield return null;
             while (!performanceComplete) yield return null;
             var rewardCollected = bossVictoryPresentation != null && bossVictoryPresentation.RewardCollected;
-            var screenshotSaved = nullGraphics || File.Exists(screenshotPath);
             var passed = identityReady && presentationReady && rewardCollected && screenshotSaved && performanceReport.Passed;
             Debug.Log(string.Format("[RiftWardenRewardSmoke] identity={0} presentation={1} label={2} parts={3} fragments={4} visible={5} collected={6} name={7} resolution={8}x{9} path={10} averageFrame={11:0.00}ms p95={12:0.00}ms vfxRejected={13} passed={14}", identityReady, presentationReady, rewardLabelReady, bossVictoryPresentation?.RewardVisualParts ?? 0, bossVictoryPresentation?.RiftWardenFragmentsReady ?? false, bossVictoryPresentation?.RewardVisible ?? false, rewardCollected, BossRewardDisplayName, Screen.width, Screen.height, screenshotPath, performanceReport.AverageMs, performanceReport.P95Ms, performanceReport.VfxRejected, passed));
             yield return null;
@@ -449,19 +422,7 @@
                 EnemyAttackTelegraph.ActiveCount == 4 && boss.AttackWarning.Contains("프리즘 감옥 · 중앙 유지") &&
                 boss.AttackShapeCode == "CAGE O" && RiftWardenAttackPresentation.CageWindups > windupBefore &&
                 CombatFeedback.PrismCageWindupsPlayed > audioWindupBefore;
-            var nullGraphics = SystemInfo.graphicsDeviceType == UnityEngine.Rendering.GraphicsDeviceType.Null;
-            var screenshotPath = "not-captured-null-graphics";
-            if (!nullGraphics)
-            {
-                var captureDirectory = Path.Combine(Application.persistentDataPath, "CombatCaptures");
-                Directory.CreateDirectory(captureDirectory);
-                screenshotPath = Path.Combine(captureDirectory, "RiftWardenPrismCage.png");
-                var screenshot = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
-                screenshot.ReadPixels(new Rect(0f, 0f, Screen.width, Screen.height), 0, 0, false);
-                screenshot.Apply(false, false);
-                File.WriteAllBytes(screenshotPath, screenshot.EncodeToPNG());
-                Destroy(screenshot);
-            }
+            var screenshotSaved = DevelopmentCaptureWardenSmoke("RiftWardenPrismCage.png", out var screenshotPath);
             var resolutionDeadline = Time.realtimeSinceStartup + 2f;
             while (boss != null && boss.DevelopmentBossAction == NetworkEnemyAction.BossPrismCage && Time.realtimeSinceStartup < resolutionDeadline) yield return null;
             var resolvedAction = LatestHostileAttack.Action;
@@ -476,7 +437,6 @@
             // resolved and the completion loop below normally finds it already done.
             yield return FramePerformanceSampler.Measure("rift-warden-prism-cage", 4f, report => { performanceReport = report; performanceComplete = true; });
             while (!performanceComplete) yield return null;
-            var screenshotSaved = nullGraphics || File.Exists(screenshotPath);
             var passed = identityReady && warningReady && geometryReady && resolutionReady && screenshotSaved && performanceReport.Passed;
             // The telegraph count in the log is fixed text; the measured count was only used in
             // warningReady.
@@ -484,5 +444,77 @@
             yield return null;
             Application.Quit(passed ? 0 : 25);
         }
+
+        // A capture is judged on 8 x 6 cells, each sampled on an 8 x 8 grid. A cell is detailed
+        // when its brightness varies by at least 10 of 255, and a third of the 48 cells must be
+        // detailed, so a few labels over an empty background are not enough.
+        private const int WardenCaptureColumns = 8;
+        private const int WardenCaptureRows = 6;
+        private const int WardenCaptureCellSamples = 8;
+        private const int WardenCaptureCellRange = 10;
+        private const int WardenCaptureMinimumDetailedCells = 16;
+
+        /// <summary>
+        /// Captures the finished frame into CombatCaptures for a RiftWarden smoke. With the Null
+        /// graphics device there is no frame to read back, so the capture is skipped, the label
+        /// holds a marker text and the result counts as saved.
+        /// </summary>
+        private static bool DevelopmentCaptureWardenSmoke(string fileName, out string captureLabel)
+        {
+            if (SystemInfo.graphicsDeviceType == UnityEngine.Rendering.GraphicsDeviceType.Null)
+            {
+                captureLabel = "not-captured-null-graphics";
+                return true;
+            }
+            var captureDirectory = Path.Combine(Application.persistentDataPath, "CombatCaptures");
+            Directory.CreateDirectory(captureDirectory);
+            return DevelopmentSaveWardenFrame(Path.Combine(captureDirectory, fileName), out captureLabel);
+        }
+
+        /// <summary>
+        /// Writes the current frame as a PNG and returns whether it holds a picture. A flat frame
+        /// is still written, so it can be inspected, but its label carries the detailed cell count.
+        /// </summary>
+        private static bool DevelopmentSaveWardenFrame(string capturePath, out string captureLabel)
+        {
+            var screenshot = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+            screenshot.ReadPixels(new Rect(0f, 0f, Screen.width, Screen.height), 0, 0, false);
+            screenshot.Apply(false, false);
+            var detailedCells = DevelopmentCountDetailedWardenCells(screenshot);
+            File.WriteAllBytes(capturePath, screenshot.EncodeToPNG());
+            Destroy(screenshot);
+            var hasPicture = detailedCells >= WardenCaptureMinimumDetailedCells;
+            captureLabel = hasPicture ? capturePath : string.Format("flat-frame:{0}/{1}:{2}", detailedCells, WardenCaptureColumns * WardenCaptureRows, capturePath);
+            return hasPicture && File.Exists(capturePath);
+        }
+
+        /// <summary>
+        /// Counts the cells of an RGB24 frame whose sampled brightness varies noticeably.
+        /// </summary>
+        private static int DevelopmentCountDetailedWardenCells(Texture2D frame)
+        {
+            // This is a view of the texture's own memory, three bytes per pixel, not a copy.
+            NativeArray<byte> bytes = frame.GetRawTextureData<byte>();
+            var detailedCells = 0;
+            for (var cell = 0; cell < WardenCaptureColumns * WardenCaptureRows; cell++)
+            {
+                var firstColumn = cell % WardenCaptureColumns * WardenCaptureCellSamples;
+                var firstRow = cell / WardenCaptureColumns * WardenCaptureCellSamples;
+                var darkest = 255;
+                var brightest = 0;
+                for (var sample = 0; sample < WardenCaptureCellSamples * WardenCaptureCellSamples; sample++)
+                {
+                    var x = (firstColumn + sample % WardenCaptureCellSamples) * frame.width / (WardenCaptureColumns * WardenCaptureCellSamples);
+                    var y = (firstRow + sample / WardenCaptureCellSamples) * frame.height / (WardenCaptureRows * WardenCaptureCellSamples);
+                    var index = (y * frame.width + x) * 3;
+                    // The weights add up to 256, so the brightness stays within 0 to 255.
+                    var brightness = (bytes[index] * 54 + bytes[index + 1] * 183 + bytes[index + 2] * 19) >> 8;
+                    darkest = Mathf.Min(darkest, brightness);
+                    brightest = Mathf.Max(brightest, brightness);
+                }
+                if (brightest - darkest >= WardenCaptureCellRange) detailedCells++;
+            }
+            return detailedCells;
+        }
     }
 }
